Restarting a mission, going back to the menu and ending an endless run all happen on the very first click, so one stray tap on a pause-screen button throws away the run in progress. Designers need a per-button option that asks the player first. With it on, the first click leaves the game alone, and a second click within a short, adjustable time carries the action out. They should also be able to choose a localized prompt to show meanwhile, with the usual label returning afterwards. It must work while the game is paused, and buttons without the option must behave as today.

In OnClick the three actions that lose progress go straight to their effect. RestartMission calls EventManager.RestartMission, LoadMenu calls EventManager.LoadMenu, and EndEndless restores the time scale, closes the current menu and reports the current wave as failed, which ends the run. Nothing sits between the click and the effect, so a mistaken tap costs the same as a deliberate one.

The question belongs to the button, because the button already knows which action it is about to take. A separate confirmation menu opened through MenuManager is the obvious alternative, but it would need a new menu built in every scene concerned, plus a way to tell it which action to resume. Asking on the button itself needs only inspector settings and a little state, and the player's pointer is already there.

I put the check inside the three cases and not at the top of OnClick. A check at the top would also cover NextMission or CompletedDifficulty, where the player moves forward and has nothing to lose. Checking per case also suits the fact that Type can be rewritten: a button authored as RestartMission that Awake has turned into EndEndless reaches the EndEndless case and asks there. UpradeMenu also loads the menu, but I leave it out, since it is probably used from a result screen and the request names only the three actions.

The option is ConfirmFirst, false by default, so existing buttons keep acting on one click. ConfirmTerm holds the localization term for the prompt and ConfirmSeconds the length of the window, three seconds unless changed. If ConfirmTerm is left empty the label stays as it is and only the two-click rule applies. That is a weak experience, because the player gets no hint, but it is better than blanking the label.

Time needs care. EndEndless sets the time scale to 1 before anything else, which suggests the pause screen runs with it stopped. A deadline based on Time.time would then never pass and the button would stay armed for as long as the pause lasts. I use Time.unscaledTime for both the deadline and the comparison. The check in EndEndless also has to come before the time scale is restored, or the first click would already set the game running again.

Take a button of type LoadMenu with ConfirmFirst on and the default window, first clicked at an unscaled time of 100. Under the present lines the menu loads at 100. Under the new ones ConfirmClick returns false, the prompt appears and the deadline becomes 103. A click at 101.5 finds the button armed and in time, so the label goes back and LoadMenu runs. If the second click comes at 104 instead, the question has lapsed, and that click asks again with a deadline of 107. With ConfirmFirst off, the click at 100 loads the menu exactly as it does now.

Restoring the label is where this could go wrong. Awake may already have rewritten the text to match mission or endless play, so I save whatever the label shows at the moment of asking and not a value taken at load. ConfirmClick always calls CancelConfirm before it decides anything, so the saved text can never be the prompt itself. That matters when a late click is handled in the same frame in which the window runs out, before Update has had its turn; for the same reason ConfirmClick compares the deadline itself and does not rely on Update alone.

The button can also be hidden while it waits, for example when the player closes the pause screen. OnDisable withdraws the question, so reopening the screen shows the normal label and needs two clicks again. A missing child Text is tolerated when asking, and a label that has since been destroyed is skipped when restoring. A quick double click still counts as confirmation; I accept that, as guarding against it would need a minimum delay that nobody has asked for. A window of zero would make confirmation practically impossible, so the field's comment says to keep it above zero.

Update and OnDisable are new on this component and are protected virtual, like Awake and OnClick. If a subclass declares its own methods with those names, it has to override them and call the base, otherwise the prompt would not clear by itself. Whether such a subclass exists still has to be checked. OnClick's summary also needs a sentence, since a click no longer always dispatches.

Tests should pin down that each of the three actions fires on the first click with the option off, and only on the second with it on. They should also cover a second click after the deadline, the label returning on timeout, confirmation and disabling, and the countdown running with the time scale at zero. One more case should show that NextMission ignores the option.

@@ -43,6 +43,23 @@
     /// endless play. When false, the label is left as authored.
     /// </summary>
     public bool VariableState = false;
+
+    /// <summary>
+    /// When true, restarting the mission, loading the menu and ending the endless run need a
+    /// second click within ConfirmSeconds. Other actions ignore this.
+    /// </summary>
+    public bool ConfirmFirst = false;
+
+    /// <summary>Localization term shown while asking. When empty, the label is kept.</summary>
+    public string ConfirmTerm = "";
+
+    /// <summary>Seconds the question stays open, unaffected by time scale. Keep above 0.</summary>
+    public float ConfirmSeconds = 3.0f;
+
+    private bool awaitingConfirm = false;
+    private float confirmDeadline;
+    private Text promptText;
+    private string savedLabel;
     #region MonoBehaviour Functions
     protected virtual void Awake()
     {
@@ -113,12 +130,61 @@
                 break;
         }
     }
+
+    protected virtual void Update()
+    {
+        if (awaitingConfirm && Time.unscaledTime > confirmDeadline)
+        {
+            CancelConfirm();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        CancelConfirm();
+    }
     #endregion
 
     #region Class Functions
     /// <summary>
+    /// Returns true when the action may run now. Otherwise starts asking and returns false.
+    /// </summary>
+    private bool ConfirmClick()
+    {
+        bool confirmed = awaitingConfirm && Time.unscaledTime <= confirmDeadline;
+        // Puts the normal label back first, so the prompt is never saved as the label.
+        CancelConfirm();
+        if (!ConfirmFirst || confirmed)
+        {
+            return true;
+        }
+
+        awaitingConfirm = true;
+        confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+        Text label = this.GetComponentInChildren<Text>();
+        if (label != null && !string.IsNullOrEmpty(ConfirmTerm))
+        {
+            promptText = label;
+            savedLabel = label.text;
+            label.text = ScriptLocalization.Get(ConfirmTerm);
+        }
+        return false;
+    }
+
+    private void CancelConfirm()
+    {
+        awaitingConfirm = false;
+        if (promptText != null)
+        {
+            promptText.text = savedLabel;
+            promptText = null;
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the possibly rewritten Type. EndEndless is reached either from the inspector
-    /// or from the RestartMission rewrite in Awake.
+    /// or from the RestartMission rewrite in Awake. With ConfirmFirst set, the actions that
+    /// abandon a run only ask on the first click.
     /// </summary>
     protected virtual void OnClick()
     {
@@ -128,6 +194,7 @@
                 EventManager.LoadNextMission();
                 break;
             case ButtonType.RestartMission:
+                if (!ConfirmClick()) break;
                 EventManager.RestartMission();
                 break;
             case ButtonType.UpradeMenu:
@@ -136,6 +203,7 @@
                 EventManager.LoadMenu();
                 break;
             case ButtonType.LoadMenu:
+                if (!ConfirmClick()) break;
                 EventManager.LoadMenu();
                 break;
             case ButtonType.CompletedDifficulty:
@@ -152,6 +220,7 @@
                 EventManager.RestartEndless();
                 break;
             case ButtonType.EndEndless:
+                if (!ConfirmClick()) break;
                 // Time scale is restored to 1 first. Then the current menu is closed and the
                 // current wave is reported as failed, which ends the run.
                 EventManager.ChangeTimeScale(1.0f,true);
